When a service is saved with a commission percentage but the euro commission field left empty, the stored commission is 0, although the total price is known at that point. The euro commission should then follow from the percentage and the total price, and appear on the service tab after saving. An amount that was typed in, including 0, must be kept as it is.

On save, the service's PROVISION_PRO and PROVISION_EUR are each taken from their own field through VorgangBetrag, and neither knows about the other. Since an empty amount field counts as 0, a percentage without a euro amount leaves a row that says, for instance, 10 percent and 0 euro. That contradicts itself, and because the booking's amounts are refreshed from its services straight after the save, the 0 probably carries on into the booking. The total price is already at hand as gesamtpreis when these parameters are filled, so nothing is missing to work the commission out.

I want a small static helper that takes the two field texts and the total, and decides in one place which amount counts. The test is whether the euro field is empty, not whether its value is 0. Someone who types 0 next to a percentage may mean exactly that, and replacing it would overrule an explicit entry. The percentage is stored as before, and I leave the VAT columns alone: what their rates apply to is a separate question that this need does not raise.

Take a total of 1.234,50 with 10 in the percentage field and nothing in the euro field. At present PROVISION_EUR receives 0; afterwards it receives 123.45. With 7 percent the exact result is 86.415, which becomes 86.42, because I round to cents with halves away from zero. I do the multiplication in decimal so that such a half cent is not lost to binary fractions. If the euro field holds 100,00 beside the 10 percent, 100 is stored both before and after. With both fields empty the result remains 0.

The screen has to agree with the row. The total price is already written back to its field after saving, so a commission that was worked out goes back the same way, in the same format. I do this only when the field is empty and the result is not 0, so a typed amount keeps its text and a service without commission does not suddenly show a zero. One consequence is that a worked-out amount then counts as entered: if the price changes later, the field has to be cleared before saving for the commission to be worked out again. That seems right to me, since otherwise an agreed amount could shift unnoticed.

Existing services are affected too when they are edited and saved with a percentage and an empty euro field; they then get the amount they lacked. Whether a stored 0 is loaded as an empty field or as a zero text still has to be checked, because only the empty field triggers the calculation. Tests should pin down the 10 and 7 percent cases, a typed 0 beside a percentage, a typed amount that differs from the percentage, both fields empty, and the euro field's text after saving.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public partial class TFHauptformular
 	{
+		// The commission of a service in euro. An amount that was typed in counts as it stands, a 0
+		// included; for an empty field it is the percentage of the total price, rounded to cents.
+		// Without a percentage that is 0.
+		private static double LeistungProvision(string Euro, string Prozent, double Gesamtpreis)
+		{
+			if (SysUtils.Trim(Euro) != "")
+				return VorgangBetrag(Euro);
+			// Decimal, so that half a cent is not lost to binary fractions.
+			decimal satz = (decimal)VorgangBetrag(Prozent);
+			decimal betrag = (decimal)Gesamtpreis * satz / 100;
+			return (double)System.Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+		}
+
 		// Amounts are typed in German form ("1.234,56"); an empty field counts as 0.
 		private static double VorgangBetrag(string Text)
 		{
@@ -197,7 +210,9 @@
 			abfrage.Parameters.ParamByName("PREIS1").Value = gesamtpreis;
 			abfrage.Parameters.ParamByName("PREIS").Value = VorgangBetrag(ELeistungEinzelpreis.Text);
 			abfrage.Parameters.ParamByName("PROVISION_PRO").Value = VorgangBetrag(ELeistungProvisionProzent.Text);
-			abfrage.Parameters.ParamByName("PROVISION_EUR").Value = VorgangBetrag(ELeistungProvisionEuro.Text);
+			// Without an amount in euro the commission follows from its percentage.
+			double provision = LeistungProvision(ELeistungProvisionEuro.Text, ELeistungProvisionProzent.Text, gesamtpreis);
+			abfrage.Parameters.ParamByName("PROVISION_EUR").Value = provision;
 			abfrage.Parameters.ParamByName("MWST").Value = CBLeistungPlusMwSt.Checked ? "X" : "";
 			abfrage.Parameters.ParamByName("MWST_EUR").Value = CBLeistungPlusMwSt.Checked ? VorgangBetrag(ELeistungPlusMwSt2.Text) : VorgangBetrag(ELeistungInklusiveMwSt2.Text);
 			abfrage.Parameters.ParamByName("MWST_POV").Value = CBMitOhneMwSt.Checked ? "X" : "";
@@ -219,6 +234,9 @@
 				abfrage.Active = false;
 			}
 			ELeistungGesamtpreis.Text = SysUtils.Trim(SysUtils.Format("%8.2f", new object[] { gesamtpreis }));
+			// A commission that was worked out is shown as well; a typed one keeps its text.
+			if (SysUtils.Trim(ELeistungProvisionEuro.Text) == "" && provision != 0)
+				ELeistungProvisionEuro.Text = SysUtils.Trim(SysUtils.Format("%8.2f", new object[] { provision }));
 			// The booking's amounts follow its services, as after a deletion.
 			string benutzer = User;
 			VorgangHauptmodul.Units.VorgangHauptmodul.Vorgang_Hauptmodul.VorgangBetraegeAktualisieren(ref benutzer, ref vorgangId);
